When the deck detail dialog cannot be filled, nothing it reports says which live or which part of the breakdown was involved. A missing deck detail passes silently through creating and reading the parameter and only fails later, as a bare exception while the dialog opens. We want the logs to name the live, the parameter value or label that failed, and whether the detail was there at all. Debug builds should also record the shown figures when the dialog opens successfully. On-screen texts, the parameter format and the exceptions that surface today must stay the same.

The dialog gets its data in two hops. CreateParam stores a detail and a live id in a Jackpot.Memory, and Setup reads both back into deckDetail and liveId. OnOpen then calls SetupContent, which copies the figures into labels. None of these steps says anything when a value is absent, so the first sign of trouble is whatever exception the label code happens to raise.

The gap is widest for a missing detail. LiveDeckSelect hands the result of GetDeckSelectDetail straight to CreateParam, and CreateParam stores it unexamined. If that result is ever null, the cause lies with the opener, but the failure appears in SetupContent, by which time the opener is no longer on the stack.

Take CreateParam(null, 1024). Today, assuming the memory accepts a null, Setup assigns null to deckDetail and 1024 to liveId, liveInfo.Setup(1024) runs, and reading deckDetail.SelectMusicDetail throws a NullReferenceException. Neither 1024 nor the fact that the whole detail is absent appears in that exception. With the new lines, CreateParam warns that it got no deck detail with liveId=1024, Setup logs an error that DeckParamKey holds no deck detail, and OnOpen logs that it could not fill "singer" with liveId=1024 and deckDetail=missing. The same exception then carries on upwards.

Those three messages overlap on purpose. The warning in CreateParam is the only one whose stack trace leads back to the opener. The check in Setup also covers a parameter built some other way, which never passes through CreateParam. The message from OnOpen ties the visible failure to a particular label. I make the first a warning because nothing has failed yet at that point, and the other two errors.

Setup has a second question: what Get does with an absent key. It probably either returns a default or throws, and that still has to be checked. I don't want the diagnostics to depend on the answer, so the two reads sit in a try block with a local that holds the key being read. If a read throws, the log names DeckParamKey or LiveIdKey and the exception is rethrown. If Get returns a default instead, the null check on deckDetail catches the first key. For the live id I add no check, because I can't tell from this class that 0 is invalid; the messages that print liveId will show a suspicious 0 anyway.

In SetupContent the difficulty is telling a dozen similar assignments apart. Three of them index CardAbilities, and all the labels are serialized references that could be left unassigned on a prefab. A release player often gives no line numbers, so an exception from this method may identify nothing beyond the method itself. I therefore record the part being filled in a contentStep field just before each part starts. I use the serialized field names, such as "ability2" or "eventBonus", because those are what someone would look for in the inspector.

As a second example, suppose liveId is 305 and CardAbilities has an entry for Ability1 but none for Ability2. Today the total, target score, card total and first ability are written, and then the lookup for the second probably throws a missing-key exception. That doesn't reliably say which live it was or which label was being filled. With the new lines the same labels are written and the same exception leaves OnOpen, but the log first says that it could not fill "ability2", with liveId=305 and deckDetail=present. That points at the contents of the detail or the label reference and rules out a missing detail.

I considered checking every label and every value up front. That would mean a long list of conditions repeating what the assignments already imply, and it would still miss a failure inside liveInfo.Setup or abilityIndicator.Setup. A separate try block per label would be worse to read. One marker and one catch in OnOpen cover every part, including the two nested Setup calls, and leave the assignments and their order as they are.

Swallowing the exception and leaving the dialog half filled is tempting, but that changes behaviour: players would see stale or blank figures and the surrounding dialog code would believe the opening worked. Both catch blocks therefore end in a plain throw, which passes on the same exception object. They catch without naming a type because the message doesn't need the exception itself; whatever handles it further up still receives it.

The other half of the need is a dialog that opens properly but shows figures someone doubts. There, one line with the live id and all the numbers is enough to compare against the calculation. LogBreakdown writes it after SetupContent has returned, so each value it reads has already been read once without error. It runs only when UnityEngine.Debug.isDebugBuild is true, since a line per opening is noise in a release player. The failure messages are not restricted in that way, because release is where they are needed most.

For the null tests I use object.ReferenceEquals. It asks only whether there is an object, which is the question here, and does not depend on how the detail type defines equality. In the failure message the result becomes the words missing or present, so building that message reads nothing from the detail and cannot itself fail on a null one.

The stored keys, the signatures and the label texts don't change, so the opener needs no adjustment. The new static string is only a prefix for log messages and never goes into the memory. The header comment should mention the logging, as it otherwise describes the whole flow of the dialog. LogBreakdown does read the detail's properties a second time in debug builds; these are probably plain values, so I accept that.

A test should pin down that CreateParam with a null detail still returns a memory and logs one warning containing the live id. Opening with that memory should log the "singer" message and still throw. A detail lacking one card ability should produce a message naming exactly that label. Opening with a complete detail should log no warning or error, and the breakdown line should carry the same figures as the labels, in a debug build only.

@@ -2,6 +2,7 @@
  * Shows a dialog with the ability and bonus breakdown of one deck for one live. The opener builds
  * the parameter with CreateParam, and Setup reads the detail and live id back under the same keys.
  * OnOpen then fills the labels, and the live header is drawn without a difficulty icon.
+ * A missing detail or a part that cannot be filled is logged, and exceptions still reach the caller.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -20,6 +21,11 @@
 
 		private static readonly string LiveIdKey = "LiveIdKey";
 
+		/// <summary>
+		/// Starts every log message of this dialog. It is not a parameter key.
+		/// </summary>
+		private static readonly string LogPrefix = "[LiveDeckSelectDetailDialogItem] ";
+
 		[UnityEngine.SerializeField]
 		private LiveInfo liveInfo;
 
@@ -62,6 +68,11 @@
 		private LiveDeckSelectDM.LiveDeckSelectDetail deckDetail;
 
 		private int liveId;
+
+		/// <summary>
+		/// Field name of the part being filled, so that a failure log can point at it.
+		/// </summary>
+		private string contentStep;
 
 		public override CommonDialog.DialogAttribute Attribute
 		{
@@ -82,6 +93,11 @@
 
 		public static Jackpot.IMemory CreateParam(LiveDeckSelectDM.LiveDeckSelectDetail detail, int liveId)
 		{
+			if (object.ReferenceEquals(detail, null))
+			{
+				// Logged here because the opener is still on the stack.
+				UnityEngine.Debug.LogWarning(string.Format("{0}CreateParam got no deck detail. liveId={1}", LogPrefix, liveId));
+			}
 			Jackpot.Memory memory = new Jackpot.Memory();
 			memory.Set(DeckParamKey, detail);
 			memory.Set(LiveIdKey, liveId);
@@ -92,39 +108,103 @@
 		{
 			base.Setup(parameter);
 			// Expects a Memory produced by CreateParam.
-			deckDetail = parameter.Get<LiveDeckSelectDM.LiveDeckSelectDetail>(DeckParamKey);
-			liveId = parameter.Get<int>(LiveIdKey);
+			string key = DeckParamKey;
+			try
+			{
+				deckDetail = parameter.Get<LiveDeckSelectDM.LiveDeckSelectDetail>(DeckParamKey);
+				key = LiveIdKey;
+				liveId = parameter.Get<int>(LiveIdKey);
+			}
+			catch
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}Setup could not read \"{1}\" from the parameter.", LogPrefix, key));
+				throw;
+			}
+			if (object.ReferenceEquals(deckDetail, null))
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}Setup found no deck detail under \"{1}\". liveId={2}", LogPrefix, DeckParamKey, liveId));
+			}
 		}
 
 		public override void OnOpen()
 		{
 			base.OnOpen();
 			// Labels are filled on open, after Setup has stored the detail and live id.
-			SetupContent();
+			try
+			{
+				SetupContent();
+			}
+			catch
+			{
+				LogContentFailure();
+				throw;
+			}
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				LogBreakdown();
+			}
 		}
 
 		private void SetupContent()
 		{
 			// The one-argument overload hides the difficulty icon.
+			contentStep = "liveInfo";
 			liveInfo.Setup(liveId);
 			// The singer label is hidden when the singer is null or empty.
+			contentStep = "singer";
 			bool flag = !string.IsNullOrEmpty(deckDetail.SelectMusicDetail.Singer);
 			((UnityEngine.Component)singer).gameObject.SetActive(flag);
 			if (flag)
 			{
 				singer.text = LiveDeckSelectDM.GetSingerString(deckDetail.SelectMusicDetail.Singer);
 			}
+			contentStep = "unitAbilityTotal";
 			unitAbilityTotal.text = deckDetail.TotalAbility.ToString();
+			contentStep = "targetScore";
 			targetScore.text = deckDetail.RankSScore.ToString();
+			contentStep = "abilityTotal";
 			abilityTotal.text = deckDetail.CardTotalAbility.ToString();
+			contentStep = "ability1";
 			ability1.text = deckDetail.CardAbilities[CardAbilityType.Ability1].ToString();
+			contentStep = "ability2";
 			ability2.text = deckDetail.CardAbilities[CardAbilityType.Ability2].ToString();
+			contentStep = "ability3";
 			ability3.text = deckDetail.CardAbilities[CardAbilityType.Ability3].ToString();
+			contentStep = "attributeBonus";
 			attributeBonus.text = deckDetail.AttributeMatchingBonus.ToString();
+			contentStep = "idolBonus";
 			idolBonus.text = deckDetail.IdolMatchingBonus.ToString();
+			contentStep = "eventBonus";
 			eventBonus.text = deckDetail.EventBonus.ToString();
+			contentStep = "skillBonus";
 			skillBonus.text = deckDetail.SkillBonus.ToString();
+			contentStep = "abilityIndicator";
 			abilityIndicator.Setup(deckDetail);
+		}
+
+		private void LogContentFailure()
+		{
+			string detailState = object.ReferenceEquals(deckDetail, null) ? "missing" : "present";
+			UnityEngine.Debug.LogError(string.Format("{0}Could not fill \"{1}\". liveId={2}, deckDetail={3}", LogPrefix, contentStep, liveId, detailState));
+		}
+
+		private void LogBreakdown()
+		{
+			// Called only after SetupContent has read every one of these values.
+			UnityEngine.Debug.Log(string.Format(
+				"{0}liveId={1}, total={2}, rankSScore={3}, cardTotal={4}, ability1={5}, ability2={6}, ability3={7}, attribute={8}, idol={9}, event={10}, skill={11}",
+				LogPrefix,
+				liveId,
+				deckDetail.TotalAbility,
+				deckDetail.RankSScore,
+				deckDetail.CardTotalAbility,
+				deckDetail.CardAbilities[CardAbilityType.Ability1],
+				deckDetail.CardAbilities[CardAbilityType.Ability2],
+				deckDetail.CardAbilities[CardAbilityType.Ability3],
+				deckDetail.AttributeMatchingBonus,
+				deckDetail.IdolMatchingBonus,
+				deckDetail.EventBonus,
+				deckDetail.SkillBonus));
 		}
 	}
 }
